The bonus chest tables can roll a box, but nothing tells a caller what the roll could have given. A chest screen that wants to show drop chances has to rebuild the weighting and the switch to the High table from the raw rows, and it can easily disagree with the real roll. We want to ask, for a game point chest at a given open count and for a free chest, which boxes can drop and with what chance. A box listed in several rows should appear once. A chest that can drop nothing should give an empty result. Existing pops and reward lookups must keep their results.

The bonus chest code answers one question today: which box came out. PopTCBox and PopFreeTCBox find a chest by chidx, follow its reward_ref into dic_bgp_list and let Gocha roll a number into the slices. What comes back is a single box id, wrapped in a PopTCBoxResult for game point chests. The weights behind that id never leave the table, because dic_bgp_list is protected and no public member reports on its contents.

A caller who wants to show chances has to redo the work. It has to sum the rarities, find the chest by the same rule and repeat the quality choice that sits inside PopTCBox. That last part is the easiest to get wrong, since the comparison is quality_cnt <= opc and not a strict one. A copy that is off by one shows the Normal chances on exactly the open that rolls the High table.

So the chances should come from the slices themselves, not from a second reading of quality_list. I give BoardGamePointChest a GetOdds method beside Gocha. It walks the same m_listBoard and uses the same m_nMinVal and m_nMaxVal that Gocha passes to Random.Next. If the way slices are built ever changes, the reported chances follow without anyone having to remember a second place.

The result is a list of a small class, TCBoxOdds, with the box id, its weight, the total weight and a computed Rate. I keep the integers as well as the fraction because a screen that rounds percentages may want to do its own rounding, and a test can compare integers exactly. Rate guards against a zero total, so a default instance gives 0 and not NaN.

Take a chest whose rows give box 100 a rarity of 10 and box 101 a rarity of 30. The slices are [0,10) and [10,40). Under the present lines a roll of 25 returns 101, and that is all a caller ever learns. With the new method the same chest reports weight 10 of 40 for box 100 and 30 of 40 for box 101, so the rates are 0.25 and 0.75. The roll of 25 still returns 101.

Nothing in Gocha stops one box from owning several slices, since it returns the id of whichever slice matches. If the rarities are 10 for box 100, 30 for box 101 and 20 for box 100 again, the range is 60 wide and box 100 owns two separate pieces. A list with box 100 twice would mislead anyone who looks it up by id, so GetOdds adds both pieces into one entry with weight 30 of 60. Entries stay in the order in which each box first appears.

Gocha returns the first slice that contains the roll, and the range it rolls in is bounded by two public fields. GetOdds respects both. It clips each slice to what earlier slices have not already taken and to m_nMaxVal. For ordinary non-negative rarities with m_nMinVal at 0 the clipping changes nothing. If a negative rarity makes slices overlap, as with 10, -5 and 10, the slices are [0,10), [10,5) and [5,15), and the third box really wins only rolls 10 to 14. The new code reports 5 of 15 for it, which matches the first-match rule.

Rows with rarity 0 need no special branch. Their slice is empty, so it is skipped and the box is not listed, which is right because no roll can hit it. When every row has rarity 0 the whole range is [0,0), the total is 0 and the list is empty. Gocha returns 0 in that same case, so the two agree that nothing can drop.

At the next level up, the quality and bbid checks live inside the list's Gocha. I move them into a FindChest method that both Gocha and the new GetOdds use. Gocha still returns 0 when either key is absent, and it still does so before touching the Random, so a seeded sequence is not disturbed. An existing test pops with a bbid of 8 and expects tcbox_idx to be 0, and that path keeps its answer.

In BonusChestsDataTable the chest search followed by the reward_ref check is written out four times, in the two pops and the two reward lookups. Two odds methods would make it six. I put it into findGamePointChest and findFreeChest, which use the same FirstOrDefault on chidx and then look the reward_ref up in the dictionary. The four existing methods keep their own miss values: null for PopTCBox and both reward lookups, 0 for PopFreeTCBox. The comment in getRewardDesc that speaks of a dictionary check above has to be reworded, since the check now sits in the helper.

The quality choice becomes getOpenQuality, shared by PopTCBox and getTCBoxOdds. With quality_cnt 3, an opc of 2 gives Normal and an opc of 3 gives High, exactly as now. I leave the init_opc expression in PopTCBox as it stands, because it is part of the pop result and has no meaning for a list of chances. getFreeTCBoxOdds always asks for Normal, as the free pop does.

For a miss I return an empty list and not null. The pops mix null and 0, but a list has a natural way to say that nothing can drop, and a screen can loop over it without a check. The price is that an unknown chest, a bbid without rows and a call before Optimize all look alike. PopFreeTCBox already merges those cases into 0, so I accept that, and the opening comment says that the odds are empty until Optimize has run.

I considered having the odds carry the reward row as well, since a screen probably wants it. The roll is keyed by bbid, though, while the reward lookup compares its argument with bbgrade, and callers do pass different values for the two. Joining them would need a second grade argument and a decision about boxes with no reward row. The caller can pass each tcbox_id to the existing reward lookup, so I keep the odds to what the roll knows.

Tests should pin the 10 and 30 case with its weights and rates, the merged box, a rarity 0 row left out, and an all-zero chest giving an empty list. For game point chests, one case just below quality_cnt and one at it should show the change from the Normal list to the High list. A useful cross-check is to roll a seeded Random many times and assert that every box returned is in the odds list. Unknown chests and a table that has not been optimized should give empty lists, while the existing pop and reward assertions stay untouched.

@@ -2,8 +2,10 @@
  * Picks a box from weighted tables for bonus chests. Optimize turns each quality row into a slice
  * of a number range, grouped by reward_ref, then quality, then bbid. PopTCBox and PopFreeTCBox
  * find a chest by chidx, follow its reward_ref to those ranges and roll a random number into them.
- * getRewardDesc and getFreeRewardDesc return the reward row for a picked box. Optimize must run
- * first: until then dic_bgp_list is empty, and every pop and lookup returns null or 0.
+ * getRewardDesc and getFreeRewardDesc return the reward row for a picked box. getTCBoxOdds and
+ * getFreeTCBoxOdds list the boxes such a roll can give, with their weights, and roll nothing.
+ * Optimize must run first: until then dic_bgp_list is empty, every pop and lookup returns null
+ * or 0, and the odds are empty lists.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,21 @@
     {
         public bool init_opc; // 첫 오픈 여부
         public int tcbox_idx;
+    }
+
+    /// <summary>
+    /// Chance of one box in a roll: weight out of total_weight.
+    /// </summary>
+    public class TCBoxOdds
+    {
+        public int tcbox_id;
+        public int weight;
+        public int total_weight;
+
+        public double Rate
+        {
+            get { return total_weight > 0 ? (double)weight / total_weight : 0; }
+        }
     }
 
     /// <summary>
@@ -63,6 +80,39 @@
             // and nothing matches.
             return 0;
         }
+
+        /// <summary>
+        /// Lists the boxes Gocha can pick, in slice order. A box with several slices is listed once
+        /// with their summed weight; a box that no roll can hit is left out.
+        /// </summary>
+        public List<TCBoxOdds> GetOdds()
+        {
+            List<TCBoxOdds> listOdds = new List<TCBoxOdds>();
+            int nTotal = m_nMaxVal - m_nMinVal;
+            if (nTotal <= 0)
+                return listOdds;
+
+            // Gocha takes the first slice that matches, so a slice only counts where it lies inside
+            // the roll range and past the slices before it.
+            int nCovered = m_nMinVal;
+            foreach (BoardNode node in m_listBoard)
+            {
+                int nBegin = Math.Max(node.m_nBegin, nCovered);
+                int nEnd = Math.Min(node.m_nEnd, m_nMaxVal);
+                if (nEnd <= nBegin)
+                    continue;
+                nCovered = nEnd;
+
+                TCBoxOdds odds = listOdds.FirstOrDefault(x => x.tcbox_id == node.tcbox_id);
+                if (odds == null)
+                {
+                    odds = new TCBoxOdds() { tcbox_id = node.tcbox_id, total_weight = nTotal };
+                    listOdds.Add(odds);
+                }
+                odds.weight += nEnd - nBegin;
+            }
+            return listOdds;
+        }
     }
 
     public class BoardGamePointChestList
@@ -100,12 +150,34 @@
         /// </summary>
         public int Gocha(eQuality quality, int bbid, Random ran)
         {
-            if (!dic_chestList.ContainsKey(quality))
+            BoardGamePointChest chest = FindChest(quality, bbid);
+            if (chest == null)
                 return 0;
-            if (!dic_chestList[quality].ContainsKey(bbid))
-                return 0;
-
-            return dic_chestList[quality][bbid].Gocha(ran);
+
+            return chest.Gocha(ran);
+        }
+
+        /// <summary>
+        /// Odds of the roll that Gocha makes for the same quality and bbid; empty when there is no
+        /// chest for them.
+        /// </summary>
+        public List<TCBoxOdds> GetOdds(eQuality quality, int bbid)
+        {
+            BoardGamePointChest chest = FindChest(quality, bbid);
+            if (chest == null)
+                return new List<TCBoxOdds>();
+
+            return chest.GetOdds();
+        }
+
+        protected BoardGamePointChest FindChest(eQuality quality, int bbid)
+        {
+            Dictionary<int, BoardGamePointChest> dic_bbid;
+            if (!dic_chestList.TryGetValue(quality, out dic_bbid))
+                return null;
+
+            BoardGamePointChest chest;
+            return dic_bbid.TryGetValue(bbid, out chest) ? chest : null;
         }
     }
 
@@ -162,6 +234,36 @@
         protected bool bOpti = false;
         protected bool bValid = false;
 
+        /// <summary>
+        /// Finds the first game point chest with this chidx and the ranges of its reward_ref.
+        /// Returns false when either is missing.
+        /// </summary>
+        protected bool findGamePointChest(int chestid, out BonusChests_GamePointChestDesc gp_data, out BoardGamePointChestList bgp_list)
+        {
+            bgp_list = null;
+            gp_data = gpChest_List.FirstOrDefault(x => x.chidx == chestid);
+            return gp_data != null && dic_bgp_list.TryGetValue(gp_data.reward_ref, out bgp_list);
+        }
+
+        /// <summary>
+        /// Same as findGamePointChest, for free chests.
+        /// </summary>
+        protected bool findFreeChest(int chestid, out BonusChests_FreeChestDesc gp_data, out BoardGamePointChestList bgp_list)
+        {
+            bgp_list = null;
+            gp_data = freeChest_List.FirstOrDefault(x => x.chidx == chestid);
+            return gp_data != null && dic_bgp_list.TryGetValue(gp_data.reward_ref, out bgp_list);
+        }
+
+        /// <summary>
+        /// Quality becomes High once opc reaches quality_cnt: with quality_cnt 3, opc 2 gives
+        /// Normal and opc 3 gives High.
+        /// </summary>
+        protected eQuality getOpenQuality(BonusChests_GamePointChestDesc gp_data, int opc)
+        {
+            return gp_data.quality_cnt <= opc ? eQuality.High : eQuality.Normal;
+        }
+
         public void Valid()
         {
             if (bValid)
@@ -190,74 +292,85 @@
         {
             // Returns null when no game point chest has this chidx or its reward_ref has no
             // quality rows; the first chest with a matching chidx is used.
-            BonusChests_GamePointChestDesc gp_data = gpChest_List.FirstOrDefault(x => x.chidx == chestid);
-            if (gp_data == null)
+            BonusChests_GamePointChestDesc gp_data;
+            BoardGamePointChestList bgp_list;
+            if (!findGamePointChest(chestid, out gp_data, out bgp_list))
             {
                 return null;
             }
 
-            if (!dic_bgp_list.ContainsKey(gp_data.reward_ref))
+            // init_opc is true in the same case in which the High table is rolled.
+            eQuality qual = getOpenQuality(gp_data, opc);
+
+            return new PopTCBoxResult() { init_opc = ( gp_data.quality_cnt > opc )? false:true, tcbox_idx = bgp_list.Gocha(qual, bbid, rand) };
+        }
+
+        public int PopFreeTCBox(int chestid, int bbid, Random rand)
+        {
+            BonusChests_FreeChestDesc gp_data;
+            BoardGamePointChestList bgp_list;
+            if (!findFreeChest(chestid, out gp_data, out bgp_list))
+            {
+                return 0;
+            }
+
+            // Free chests always roll the Normal table and return 0 instead of null on a miss.
+            return bgp_list.Gocha(eQuality.Normal, bbid, rand);
+        }
+
+        /// <summary>
+        /// Odds of the boxes PopTCBox can give for the same chestid, bbid and opc; empty when
+        /// nothing can drop.
+        /// </summary>
+        public List<TCBoxOdds> getTCBoxOdds(int chestid, int bbid, int opc)
+        {
+            BonusChests_GamePointChestDesc gp_data;
+            BoardGamePointChestList bgp_list;
+            if (!findGamePointChest(chestid, out gp_data, out bgp_list))
+            {
+                return new List<TCBoxOdds>();
+            }
+
+            return bgp_list.GetOdds(getOpenQuality(gp_data, opc), bbid);
+        }
+
+        /// <summary>
+        /// Odds of the boxes PopFreeTCBox can give; empty when nothing can drop.
+        /// </summary>
+        public List<TCBoxOdds> getFreeTCBoxOdds(int chestid, int bbid)
+        {
+            BonusChests_FreeChestDesc gp_data;
+            BoardGamePointChestList bgp_list;
+            if (!findFreeChest(chestid, out gp_data, out bgp_list))
+            {
+                return new List<TCBoxOdds>();
+            }
+
+            return bgp_list.GetOdds(eQuality.Normal, bbid);
+        }
+
+        public BonusChests_RewardDesc getRewardDesc(int chestid, int bbid, int tcbox_id)
+        {
+            BonusChests_GamePointChestDesc gp_data;
+            BoardGamePointChestList bgp_list;
+            if (!findGamePointChest(chestid, out gp_data, out bgp_list))
             {
                 return null;
             }
 
-            eQuality qual = eQuality.Normal;
-            // Quality becomes High once opc reaches quality_cnt, and init_opc is true in the same
-            // case: with quality_cnt 3, opc 2 rolls Normal with init_opc false, and opc 3 rolls
-            // High with init_opc true.
-            if (gp_data.quality_cnt <= opc)
-                qual = eQuality.High;
-
-            return new PopTCBoxResult() { init_opc = ( gp_data.quality_cnt > opc )? false:true, tcbox_idx = dic_bgp_list[gp_data.reward_ref].Gocha(qual, bbid, rand) };
-        }
-
-        public int PopFreeTCBox(int chestid, int bbid, Random rand)
-        {
-            BonusChests_FreeChestDesc gp_data = freeChest_List.FirstOrDefault(x => x.chidx == chestid);
-            if (gp_data == null)
-            {
-                return 0;
-            }
-
-            if (!dic_bgp_list.ContainsKey(gp_data.reward_ref))
-            {
-                return 0;
-            }
-
-            // Free chests always roll the Normal table and return 0 instead of null on a miss.
-            return dic_bgp_list[gp_data.reward_ref].Gocha(eQuality.Normal, bbid, rand);
-        }
-
-        public BonusChests_RewardDesc getRewardDesc(int chestid, int bbid, int tcbox_id)
-        {
-            BonusChests_GamePointChestDesc gp_data = gpChest_List.FirstOrDefault(x => x.chidx == chestid);
-            if (gp_data == null)
-            {
-                return null;
-            }
-            
-            if (!dic_bgp_list.ContainsKey(gp_data.reward_ref))
-            {
-                return null;
-            }
-
-            // The bbid argument is matched against bbgrade; the dictionary check above only gates
+            // The bbid argument is matched against bbgrade; the chest lookup above only gates
             // the call, and the row itself comes from a linear scan of rewardinfo_list.
             return rewardinfo_list.FirstOrDefault( x => x.tcbox_id == tcbox_id && x.reward_ref == gp_data.reward_ref && x.bbgrade == bbid );
         }
         public BonusChests_RewardDesc getFreeRewardDesc(int chestid, int bbid, int tcbox_id)
         {
-            BonusChests_FreeChestDesc gp_data = freeChest_List.FirstOrDefault(x => x.chidx == chestid);
-            if (gp_data == null)
+            BonusChests_FreeChestDesc gp_data;
+            BoardGamePointChestList bgp_list;
+            if (!findFreeChest(chestid, out gp_data, out bgp_list))
             {
                 return null;
             }
 
-            if (!dic_bgp_list.ContainsKey(gp_data.reward_ref))
-            {
-                return null;
-            }
-
             return rewardinfo_list.FirstOrDefault(x => x.tcbox_id == tcbox_id && x.reward_ref == gp_data.reward_ref && x.bbgrade == bbid);
         }
     }
